The backup tests restore a file into an emptied table and again over a complete one, but never into a table that has lost only part of the period. Cover that case for both programs, since recovering a few lost days is a likely reason to restore.

The shared backup helper takes 1-3 April 2002, empties the tables and restores the file twice. The second restore runs while every row is already there, and the check after it is that the count is still 3 and that the last box reports completion. So the restore only ever meets a file whose rows are all missing or all present. A restore that looked at the table once and skipped the whole file as soon as it found any matching row would pass both checks, yet leave a user with a half-lost period no better off.

I want the helper to go on from the state it already has after the second restore. Clearing from start minus one day to start plus one day, that is 31 March to 2 April, removes the first day and leaves 3 April, so one more click on the save button meets missing and present rows in the same file. Doing this in the shared helper rather than in a separate test covers both forms and both kinds of event, and it needs no second backup file. The comment above the helper has to mention the extra step.

The gap itself needs pinning down, otherwise the case could pass without testing anything. Before the click I check that the first saved row is gone and the third is still stored. If the delete removed nothing, or removed everything, the test stops there.

Afterwards the stored rows must be the same three as before the backup. With the present lines the table goes from 3 rows to 3. With the new step it goes from a remainder that includes 3 April back to 3, and the skip-everything restore above would stay at that remainder and fail. A duplicated 3 April row would fail as well. I sort both sides before comparing, because refilled rows may well be read back after the one that stayed, and their order is not what this case is about.

@@ -279,7 +279,8 @@
                 .Select(r => string.Join("|", r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString(Utils.DATE_LONG) : v.ToString()))).ToArray();
         }
 
-        // Backs up 1-3 April 2002 through the form, empties the tables, restores the file twice.
+        // Backs up 1-3 April 2002 through the form, empties the tables, restores the file twice,
+        // then deletes a part of the period and has the same file fill the gap.
         void BackupAndRestoreTwice(Form form, DBManager dbm, FPTypeEnums type, string fileName)
         {
             DateTime start = new DateTime(2002, 4, 1), end = new DateTime(2002, 4, 3);
@@ -328,6 +329,21 @@
             Get<Button>(form, "btnSaveToDB").PerformClick();
             Assert.Equal(3, Stored(dbm, type).Length);
             Assert.Contains("복구가 끝났습니다", messages.Last());
+
+            // A table that lost only a part of the period gets the missing rows back and keeps the
+            // others once. 31 March to 2 April is cleared; the two checks make sure that the
+            // restore really meets both missing and present rows.
+            dbm.deleteEventInfo(type, start.AddDays(-1), start.AddDays(1));
+            string[] left = Stored(dbm, type);
+            Assert.DoesNotContain(before[0], left);
+            Assert.Contains(before[2], left);
+            Get<Button>(form, "btnSaveToDB").PerformClick();
+            // The refilled rows may be read back after the one that stayed, so both sides are
+            // sorted before they are compared.
+            Assert.Equal(
+                before.OrderBy(r => r, StringComparer.Ordinal).ToArray(),
+                Stored(dbm, type).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+
             // This cleanup is not in a finally block, so it runs only when every assertion above
             // has passed.
             dbm.deleteEventInfo(type, start.AddDays(-1), end.AddDays(2));
